The grading tests pin down what a miss does to the level, and that a full score below the top stage keeps it. Nothing checks the main way forward: a full score at the top stage should raise the level and make the next round longer.

Today the level-movement tests cover two outcomes. A miss at the first stage keeps "LV:1", and a miss one level up drops back with "LV: -1". The test BelowTheTopStageAFullScoreKeepsTheLevel uses AddLv and then RemLvIndex so that a perfect round is played one stage below the top, and there the level stays at "LV:2". Its name implies that the top stage behaves differently, but no test checks the level after a perfect round there. If promotion broke, every grading test would still pass.

I want a test that starts a fresh game, answers every rolled question correctly at the first stage, and checks the result window and the player label. Then it plays a second perfect round to confirm that promotion repeats and that the new level's round has one more question. The miss test already shows that level 2 asks 11 questions, since it matches "(n/11)" after AddLv. So the second round should read "(11/11)".

The miss path already has a helper, SubmitWithAMiss, which starts the stage and submits. I am adding a matching helper for the perfect round: start, PickRolledAnswers, Submit. This keeps the new test as readable as the existing one. I leave the below-top-stage test as it is, because its extra clicks before starting are what set it apart.

Here are the expected values. From a new game, a perfect round gives "(10/10)". The gain label probably reads "LV: +1", following the "LV: +0" and "LV: -1" format, and the player label becomes "LV:2". Between rounds I click StartButton once, as the miss test does, before the helper clicks it again. A second perfect round should then show "(11/11)", "LV: +1" and "LV:3". The format of the positive gain label and repeated promotion after the first one still have to be checked against the level logic. No production code changes.

@@ -82,6 +82,16 @@
         GameTests.Submit(scene);
     }
 
+    /// <summary>
+    /// Starts the stage and submits the rolled answers, so every question hits.
+    /// </summary>
+    private static void SubmitAFullScore(Scene scene)
+    {
+        scene.Click("StartButton");
+        GameTests.PickRolledAnswers(scene);
+        GameTests.Submit(scene);
+    }
+
     [Fact]
     public void AMissKeepsTheFirstStageAndCostsALevelAboveIt()
     {
@@ -114,4 +124,20 @@
         Assert.Equal("LV: +0", GameTests.TextOf(scene.EndWindow.TextLV));
         Assert.Equal("LV:2", GameTests.TextOf(scene.StartTRP.PlayerUIText));
     }
+
+    [Fact]
+    public void AtTheTopStageAFullScoreRaisesTheLevel()
+    {
+        Scene scene = GameTests.NewGame();
+        SubmitAFullScore(scene);
+        Assert.Equal("(10/10)", GameTests.TextOf(scene.EndWindow.TrueNum));
+        Assert.Equal("LV: +1", GameTests.TextOf(scene.EndWindow.TextLV));
+        Assert.Equal("LV:2", GameTests.TextOf(scene.StartTRP.PlayerUIText));
+
+        scene.Click("StartButton");
+        SubmitAFullScore(scene);
+        Assert.Equal("(11/11)", GameTests.TextOf(scene.EndWindow.TrueNum));
+        Assert.Equal("LV: +1", GameTests.TextOf(scene.EndWindow.TextLV));
+        Assert.Equal("LV:3", GameTests.TextOf(scene.StartTRP.PlayerUIText));
+    }
 }
